The random-boss team invite dialog sets up its starting state only the first time it is created. The add-friend and join-guild buttons start hidden and both list containers start inactive, but only once. The dialog is hidden and shown again without being rebuilt. So a second opening can still show a button or list left over from the last session, such as the join-guild button from the guild tab beside a freshly opened boss list. Every opening should begin from the same clean state as the first one.

Right now `Awake` does two jobs. It looks up every widget by hierarchy path and caches it in a public field, and it puts the dialog into a starting state. That state has `m_BtnAddFriendBottom`, `m_BtnAddFriendMiddle` and `m_BtnJoinGuild` hidden through `SetVisible(false)`, and `m_TeamRalation` and `m_TeamBoss` deactivated through `SetActive(false)`. Unity calls `Awake` once per component instance. After that, the starting state is never restored.

The dialog is a `DlgBase` singleton, so the same behaviour instance is reused. The network handler closes it with `SetVisible(false, true)`, and the team handler reopens it with `ShowTypeView(TeamInviteClickType.Invite)`. Between those two calls nothing in this class puts the buttons and containers back. Whatever the previous session left on screen survives into the next one.

Take one sequence. The player opens the dialog and switches to the guild tab without being in a guild. The view probably shows `m_BtnJoinGuild` and activates `m_TeamRalation`. The dialog is then closed and later opened for a boss invite. Today the join-guild button is still visible and the relation container is still active, unless the view happens to switch off every one of these itself. That is probably not guaranteed, because the view can reasonably count on the state `Awake` sets up. With the fix, both are hidden and inactive again the moment the dialog becomes active. The view then starts from exactly the state it saw on the very first opening.

I want the reset tied to activation, not added as a public method, because a new method would only help if the view remembered to call it. Unity already calls `OnEnable` every time the component's GameObject becomes active. Hiding the dialog probably deactivates its root, so `OnEnable` is the natural hook. If the hide path only fades or moves the panel without deactivating it, `OnEnable` will not fire again. The behaviour then stays as it is today, so nothing gets worse. That hide path still has to be checked to confirm the fix takes effect.

I will move the five reset calls into one private method, `ResetInitialState`, and call it from both `Awake` and `OnEnable`. Calling it from `Awake` keeps the first-open behaviour independent of whether the component is enabled at creation. On an active object, Unity runs `Awake` and then `OnEnable`, so the reset runs twice on first activation. It sets the same five values both times, so that is harmless. `OnEnable` never runs before `Awake` on the same component, so the cached fields are always assigned when the reset runs.

The reset is kept to exactly what `Awake` already did: the three buttons and the two containers. I am deliberately not adding `m_EmptyList` or the tab toggles. `Awake` never sets their visibility or active state, so the view must already manage them itself. Forcing them would change what the view sees on the first opening, not just restore it. The tab IDs and all the path lookups stay as they are. Every public field keeps its name and type, so the view and both handlers compile and behave as before on the first show.

One risk is a case where the root is re-enabled while the view expects its content to persist, such as a parent panel being toggled mid-session. In that case the lists would go inactive until the view fills them again. The view already has to handle this state on the first opening, so a full refresh after re-activation should cope with it. I also need to update the class summary, which now only says the widgets are found by hierarchy path, so it mentions the reset on each activation.

A test should open the dialog, make `m_BtnJoinGuild` visible and `m_TeamRalation` active, and deactivate and reactivate the root. It should then assert that all three buttons are hidden and both containers are inactive. A second case should check that the first activation still gives the same state as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the invite dialog's widgets, found by hierarchy path. Each path must match the prefab
-    /// or Find returns null.
+    /// or Find returns null. The starting state (add-friend and join-guild buttons hidden, both list
+    /// containers inactive) is restored every time the dialog becomes active, not only on creation.
     /// </summary>
     internal class RandomBossTeamInviteBehaviour : DlgBehaviourBase
     {
@@ -52,15 +53,27 @@
             this.m_BtnAddFriendBottom = (base.transform.Find("Main/BtnAddFriendBottom").GetComponent("XUIButton") as IXUIButton);
             this.m_BtnAddFriendMiddle = (base.transform.Find("Main/BtnAddFriendMiddle").GetComponent("XUIButton") as IXUIButton);
             this.m_BtnJoinGuild = (base.transform.Find("Main/BtnJoinGuild").GetComponent("XUIButton") as IXUIButton);
-            // The add-friend and join-guild buttons start hidden.
-            this.m_BtnAddFriendBottom.SetVisible(false);
-            this.m_BtnAddFriendMiddle.SetVisible(false);
-            this.m_BtnJoinGuild.SetVisible(false);
             this.m_ClosedSpr = (base.transform.Find("Main/Close").GetComponent("XUISprite") as IXUISprite);
             this.m_BtnClose = (base.transform.Find("Main/Closesp").GetComponent("XUISprite") as IXUISprite);
 
             this.m_TeamRalation = base.transform.Find("Main/TeamRalation").gameObject;
             this.m_TeamBoss = base.transform.Find("Main/TeamBoss").gameObject;
+            this.ResetInitialState();
+        }
+
+        private void OnEnable()
+        {
+            // Awake runs only once per instance, but the dialog is hidden and shown again
+            // without being rebuilt. Restore the same starting state on every activation.
+            this.ResetInitialState();
+        }
+
+        private void ResetInitialState()
+        {
+            // The add-friend and join-guild buttons start hidden.
+            this.m_BtnAddFriendBottom.SetVisible(false);
+            this.m_BtnAddFriendMiddle.SetVisible(false);
+            this.m_BtnJoinGuild.SetVisible(false);
             // Both list containers start inactive.
             this.m_TeamRalation.SetActive(false);
             this.m_TeamBoss.SetActive(false);
